Every request the updater sends to the charging station has a fixed timeout. Ordinary GET requests and the PIN check wait 8 seconds, the init request waits one minute, and each update block post waits 5 seconds. None of these can be changed by the caller. On a slow or busy link, for example Wi‑Fi or a station that is still busy flashing, a block post can time out and break off an update that would otherwise succeed. Callers should be able to set these three timeouts per connection. Today's values stay the defaults, and values that cannot work should be rejected.

Today the class sets its timeouts inline in three request helpers. IsPinInvalid sets `httpRequest.Timeout` from a `TimeSpan` of 8 seconds. SendMhcpGetRequest picks one minute when the URL contains `InitUrl` and 8 seconds otherwise. SendMhcpPostRequest uses 5 seconds for every block. All three convert with `(int)Math.Ceiling(... .TotalMilliseconds)`. The `Mhcp` object only holds the address and the PIN, so a caller cannot influence any of this.

The tightest limit is the one that matters most. An update is a long series of block posts, and the main form calls `SendSwBlock` repeatedly. One post that takes longer than 5 seconds to be accepted turns into a `TimeoutException`, and the whole transfer stops. Init also waits on the station preparing itself, which is why it already gets a minute. So the code already knows that different operations need different budgets. It just does not let anyone adjust them.

I want three public settable properties on `Mhcp`: one for ordinary GET requests, one for the init request and one for block posts. They get the same defaults as now. Each gets a short doc comment that says which requests it governs. Making them properties rather than new constructor parameters keeps both existing construction sites working unchanged: `new Mhcp(ipAddress, pin)` in the form and `new Mhcp(StandInAddress, UserPin)` in the tests. A caller that wants a longer block timeout sets it once after construction.

The defaults move into the constants region as three static `TimeSpan` properties, beside `HttpDefaultPort` and the URL properties. The backing fields are initialised from them. That replaces three scattered `new TimeSpan(...)` literals with named values. The 8-second value used to appear twice, once in IsPinInvalid and once in the GET helper. Both now read `RequestTimeout`, so the PIN check and the other GET requests stay in step when a caller changes it.

The setters validate their input. `HttpWebRequest.Timeout` is an `int` of milliseconds, so anything above `int.MaxValue` milliseconds cannot be represented. A zero timeout would be accepted by the framework and then time out at once. A negative `TimeSpan` would surface as an error deep inside a request. I reject anything not strictly positive, or above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException` that carries the property name. The caller then learns about a bad value when setting it, not halfway through an update. The conversion stays `Math.Ceiling` on `TotalMilliseconds`, now in one small helper. Because `int.MaxValue` is a whole number, rounding up a value that passed the check never exceeds it.

I keep the selection logic in SendMhcpGetRequest as it is. It still branches on `url.Contains(InitUrl)`, and only the values change. `ReadWriteTimeout` for GET requests still follows `Timeout`, as the surrounding line shows. In the POST helper only `Timeout` changes. That request never set a `ReadWriteTimeout`, and adding one would change behaviour nobody asked for, so the doc comment says only that the value is the timeout for posting one block. The `TimeoutException` path in the POST helper stays the same. It will simply fire later when the block timeout is raised.

One alternative the code suggests is a single global timeout. That would throw away the distinction the code already makes: init legitimately needs far longer than a QSInfo read, and a one-minute wait on a dead address during the reachability probe would be a poor default. Another alternative is to scale the existing values by a factor. That is harder to explain to a caller than three plain durations. Making the existing constants public and mutable would share settings across every instance, and the main form may well talk to one station with defaults while a test talks to a stand-in. So the settings are per instance.

Some examples. With defaults, a block post gets `Timeout` = `Math.Ceiling(5000.0)` = 5000 before and after the change. A QSInfo or validate request gets 8000, and init gets 60000, exactly as now. If a caller sets the block timeout to 20 seconds, each `SendSwBlock` post gets `Timeout` = 20000 while GET requests keep 8000. Setting `RequestTimeout` to `TimeSpan.Zero` now throws `ArgumentOutOfRangeException` at the assignment. Setting it to `TimeSpan.FromDays(30)`, about 2.59e9 milliseconds, also throws, because that cannot fit in an `int`.

No existing caller needs to change. The main form and the test suite construct `Mhcp` the same way and get the same timeouts. The protocol, URLs and payloads stay as they are, and no default moves.

Tests should check several things: that a fresh instance reports 8 seconds, one minute and 5 seconds; that zero, negative and oversized values throw and leave the previous value in place; and that a stand-in delaying its block response past 5 seconds but under a raised block timeout lets the update finish, while the default still yields a `TimeoutException` inside the thrown exception chain.

@@ -21,6 +21,37 @@
 
         private String AmtronPin { get; set; } = "";
 
+        private TimeSpan requestTimeout = DefaultRequestTimeout;
+        private TimeSpan initTimeout = DefaultInitTimeout;
+        private TimeSpan blockTimeout = DefaultBlockTimeout;
+
+        /// <summary>
+        /// Timeout for ordinary MHCP GET requests (QSInfo, validate, finish, reachability and PIN check). Default: 8 seconds.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = ValidateTimeout(value, nameof(RequestTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout for the Init SW Update request. Default: 1 minute.
+        /// </summary>
+        public TimeSpan InitTimeout
+        {
+            get { return initTimeout; }
+            set { initTimeout = ValidateTimeout(value, nameof(InitTimeout)); }
+        }
+
+        /// <summary>
+        /// Timeout for posting one update block. Default: 5 seconds.
+        /// </summary>
+        public TimeSpan BlockTimeout
+        {
+            get { return blockTimeout; }
+            set { blockTimeout = ValidateTimeout(value, nameof(BlockTimeout)); }
+        }
+
         
 
        
@@ -162,9 +193,36 @@
         private static string SendBlockUrl { get; } = "/MHCP/1.0/SendSWBlock";
         private static string ValidateUrl { get; } = "/MHCP/1.0/ValidateSWUpdate";
         private static string FinishUrl { get; } = "/MHCP/1.0/FinishSWUpdate";
+        private static TimeSpan DefaultRequestTimeout { get; } = new TimeSpan(0, 0, 8);
+        private static TimeSpan DefaultInitTimeout { get; } = new TimeSpan(0, 1, 0);
+        private static TimeSpan DefaultBlockTimeout { get; } = new TimeSpan(0, 0, 5);
         #endregion
 
         #region --------------------------- Methods ---------------------------
+
+        /// <summary>
+        /// Checks that the given timeout can be used for an HTTP request.
+        /// </summary>
+        /// <param name="timeout">The timeout to check</param>
+        /// <param name="propertyName">The name of the property being set</param>
+        /// <returns>The unchanged timeout</returns>
+        private static TimeSpan ValidateTimeout(TimeSpan timeout, string propertyName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout, "The timeout must be greater than zero and at most " + int.MaxValue + " milliseconds.");
+            }
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Converts a timeout into the milliseconds expected by HttpWebRequest.
+        /// </summary>
+        private static int ToMilliseconds(TimeSpan timeout)
+        {
+            return (int)Math.Ceiling(timeout.TotalMilliseconds);
+        }
 
         
         /// <summary>
@@ -184,7 +242,7 @@
                 httpRequest.CachePolicy = noCachePolicy;
                 httpRequest.Accept = "application/json";
 
-                httpRequest.Timeout = (int)Math.Ceiling(new TimeSpan(0, 0, 8).TotalMilliseconds);
+                httpRequest.Timeout = ToMilliseconds(RequestTimeout);
                 httpRequest.ReadWriteTimeout = httpRequest.Timeout;
 
                 HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
@@ -223,11 +281,11 @@
 
                 if (url.Contains(InitUrl))
                 {
-                    httpRequest.Timeout = (int)Math.Ceiling(new TimeSpan(0, 1, 0).TotalMilliseconds);
+                    httpRequest.Timeout = ToMilliseconds(InitTimeout);
                 }
                 else
                 {
-                    httpRequest.Timeout = (int)Math.Ceiling(new TimeSpan(0, 0, 8).TotalMilliseconds); // This is the default timeout
+                    httpRequest.Timeout = ToMilliseconds(RequestTimeout); // Used for all other GET requests
                 }
 
                 httpRequest.ReadWriteTimeout = httpRequest.Timeout;
@@ -273,7 +331,7 @@
                 httpRequest.ContentLength = payload.Length;
                 httpRequest.ContentType = "application/json";
                 httpRequest.Method = "POST";
-                httpRequest.Timeout = (int) Math.Ceiling(new TimeSpan(0, 0, 5).TotalMilliseconds);
+                httpRequest.Timeout = ToMilliseconds(BlockTimeout);
                 
 
                 using (var stream = httpRequest.GetRequestStream())
